The three ship rafts are loaded but can never appear. The roll in CreateRaftRandom runs from 0 to 99, and the river_wood branch is taken for every roll up to 100, so the ship branch and its thresholds are dead. Even if a ship were chosen, nothing could be landed on it, because only logs get the tagged landing children with colliders.

Wanted: most rolls still give a log, exactly as today. The upper rolls give ship_3, ship_2 or ship_1 using the existing thresholds. Each ship is as many blocks long as its ObjectScale size and gets landing points that work the same way a log's do, whichever direction it travels.

CreateRaftRandom draws randomSeed from UnityEngine.Random.Range(0, 100), which for integers gives 0 to 99. It then tests randomSeed <= 100. That test is always true, so every raft is a stretched river_wood. The else branch never runs, even though it has its own thresholds (below 87 gives ship_3 with Size 4, below 94 gives ship_2 with Size 3, the rest give ship_1 with Size 2), a fixed height of 0.12 and a 180 degree turn for RaftDir.LEFT. LoadRaftPrefabs still loads all three ships into indices 1 to 3, so the prefabs exist and simply go unused.

Making the comparison reachable is not enough on its own. In the log branch a loop creates one "arriveDummy_i" child per whole block. Each child is tagged RiverWood and has a BoxCollider sitting 1.05 block widths behind it on local z. Those children are what make a raft something the player can arrive on. The ship branch creates none, so turning ships on with only the threshold fixed would put unlandable obstacles on the river. The landing-point construction has to be shared by both kinds of raft.

The log branch also needs a real upper bound. The ship thresholds start where the log range ends, and the lowest of them is 87, so the log range must end below that. I take 80: rolls 0 to 79 give a log, 80 to 86 give ship_3, 87 to 93 give ship_2, and 94 to 99 give ship_1. That makes 80, 7, 7 and 6 percent. The two literal thresholds become named constants next to the new log bound, so the split is described in one place. The ship values keep 87 and 94 exactly.

I move the loop into a protected static helper that takes the raft, its length in blocks, the x stretch to undo, and whether the raft was turned round. I considered copying the loop into the ship branch instead. The placement formula and the collider setup would then exist twice, and any later tuning of the landing box would have to be made in two places. The helper keeps the log's arithmetic intact. The log calls it with the length and stretch both equal to scale and no turn. The position it produces is (length * BlockSizeX * -0.5 + i * BlockSizeX + BlockSizeX * 0.5) / stretchX, which is the old expression with scale in both slots. The collider centre and size keep the same values. Hoisting BlockSizeX into a local only saves repeated singleton lookups inside the helper.

For ships the length comes from GetObjectSize on the fresh instance, which returns the Size just set (4, 3 or 2). The ship branch never stretches the mesh, so the only x scale to undo is the prefab's own. I pass raftMesh.transform.localScale.x for that, so the children land one block apart in world space. For a ship prefab with x scale 1 this is just a divisor of 1.

The LEFT turn needs care. The ship is rotated by 180 degrees about y. A child with zero local rotation would then have its local -z pointing the opposite way in the world, and its landing box would end up on the wrong side of the ship. Giving the children a local (0, 180, 0) when the raft is turned cancels the parent's turn, so their boxes face the same way as on a RIGHT ship. Their x positions form a set symmetric about zero, so the turn only swaps which child sits at which end, and the set of landing points is unchanged. Logs are never turned, so they pass false and keep Vector3.zero. Whether an unturned ship prefab's axes match the log's still has to be checked in a scene, because the ship branch already treats the prefab's own rotation as meaningful.

Example, with BlockSizeX 10. A roll of 42 gives a log before and after. With scale 3, the children sit at local x -3.33, 0 and 3.33, exactly as the old loop placed them. A roll of 85 gives a log with scale 3 today. After the change it gives ship_3 with Size 4 and four children at local x -15, -5, 5 and 15 divided by the ship's x scale, each tagged RiverWood with a 10 by 10 by 20 box. For a LEFT ship those children carry a local y rotation of 180.

Callers will notice one thing. About a fifth of the objects CreateRaftRandom returns are now ships whose length follows the ship type, not the scale that was asked for. RaftInfo already measures rafts through GetObjectSize for overlap and spacing, and that still reports the true length because each ship's ObjectScale holds its own size. If RaftInfo also uses its requested scale directly when placing a raft, that part should probably read GetObjectSize instead. I will check it, but it lies outside this class. The direction argument was already meant for ships and now finally takes effect.

Edge cases. A fractional log scale such as 2.5 still truncates to two children, because the helper keeps the (int) cast in its loop bound while using the unrounded length in the position formula, just as the old code did. Ship sizes are whole numbers, so no truncation happens there. The fixed position of y 0.12 for ships stays as it is, and the children sit at local y 0 under it.

The file header describes rafts only as prefab lengths. It needs a sentence about the roll split and about every raft carrying landing children. The comment inside the old loop explains the placement arithmetic, so it moves to the helper's summary, where it stays accurate.

A test should pin down four things. Forcing rolls of 0, 79, 80, 86, 87, 93, 94 and 99 must select prefab indices 0, 0, 3, 3, 2, 2, 1 and 1. A log's children must keep their old local positions for a few scales. Each ship must get exactly Size children, all tagged RiverWood. For a LEFT ship, each child's landing box centre in world space must lie on the same side as for a RIGHT ship.

@@ -1,8 +1,10 @@
 /*
  * Holds raft prefab references in a static list and builds raft instances from them.
- * LoadRaftPrefabs must run before CreateRaftRandom, which indexes that list. Each raft gets an
- * ObjectScale whose Size is its length in blocks. GetObjectSize reads that value back so RaftInfo
- * can test for overlap and space rafts apart.
+ * LoadRaftPrefabs must run before CreateRaftRandom, which indexes that list. A roll of 0 to 99
+ * picks the raft: low rolls give a river_wood stretched to the requested scale, and the upper rolls
+ * give one of the three ships at its own fixed length. Each raft gets an ObjectScale whose Size is
+ * its length in blocks, and one tagged landing child per whole block so it can be arrived on.
+ * GetObjectSize reads that value back so RaftInfo can test for overlap and space rafts apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 		/// Index 0 holds river_wood and indices 1 to 3 hold the three ship prefabs, in load order.
 		/// </summary>
 		protected static List<GameObject> raftPrefabs = new List<GameObject>();
+
+		/// <summary>
+		/// Rolls below RiverWoodChance give river_wood. Of the rest, rolls below Ship3Chance give
+		/// ship_3, rolls below Ship2Chance give ship_2 and the remaining rolls give ship_1.
+		/// </summary>
+		protected const int RiverWoodChance = 80;
+		protected const int Ship3Chance = 87;
+		protected const int Ship2Chance = 94;
 				
 		/// load raft prefabs
 		public static void LoadRaftPrefabs()
@@ -48,39 +58,22 @@
 			int randomSeed = UnityEngine.Random.Range(0, 100);
 			GameObject raftMesh = null;	
 
-			if(randomSeed <= 100) {
+			if(randomSeed < RiverWoodChance) {
                 raftMesh = UnityEngine.Object.Instantiate(raftPrefabs[0]);
 				raftMesh.AddComponent<ObjectScale>().Size = scale;
 				// Only the x axis is multiplied by scale; y and z keep the prefab's own values.
 				raftMesh.transform.localScale = new Vector3(raftMesh.transform.localScale.x * scale, raftMesh.transform.localScale.y, raftMesh.transform.localScale.z);
 				
 				// Makes one child per whole block of length, because the float scale is truncated
-				// (2.5 would give two children).
-				for(int i = 0; i < (int)scale; i++) {
-					GameObject arriveDummy = new GameObject("arriveDummy_" + i);
-                    arriveDummy.gameObject.tag = TagManager.GetTagStr(TagManager.Tag.RiverWood);
-					arriveDummy.transform.parent = raftMesh.transform;
-					// The local x puts each child at the centre of its block cell, and dividing by
-					// scale undoes the parent's x stretch. With scale 3 and BlockSizeX 10, i = 0,
-					// 1, 2 give -3.33, 0 and 3.33. The stretch turns these into -10, 0 and 10 when
-					// the prefab's own x scale is 1.
-					arriveDummy.transform.localPosition = new Vector3((scale * Singleton<MapEngine>.Instance.BlockSizeX * -0.5f + i * Singleton<MapEngine>.Instance.BlockSizeX + Singleton<MapEngine>.Instance.BlockSizeX * 0.5f) / scale, 0.0f, 0.0f);
-					arriveDummy.transform.localEulerAngles = Vector3.zero;
-					
-					BoxCollider arriveCol = arriveDummy.AddComponent<BoxCollider>();
-					// Each child's box sits 1.05 block widths behind it on local z and is two
-					// block widths deep.
-					arriveCol.center = new Vector3(0.0f, 0.0f, -(Singleton<MapEngine>.Instance.BlockSizeX * 1.05f));
-                    arriveCol.size = new Vector3(Singleton<MapEngine>.Instance.BlockSizeX, Singleton<MapEngine>.Instance.BlockSizeX,
-					                     Singleton<MapEngine>.Instance.BlockSizeX * 2.0f);
-				}
+				// (2.5 would give two children). Dividing by scale undoes the x stretch above.
+				AddArriveDummies(raftMesh, scale, scale, false);
 			}
             else {
-                if (randomSeed < 87) {
+                if (randomSeed < Ship3Chance) {
                     raftMesh = UnityEngine.Object.Instantiate(raftPrefabs[3]);
                     raftMesh.AddComponent<ObjectScale>().Size = 4;
                 }
-                else if (randomSeed < 94) {
+                else if (randomSeed < Ship2Chance) {
                     raftMesh = UnityEngine.Object.Instantiate(raftPrefabs[2]);
                     raftMesh.AddComponent<ObjectScale>().Size = 3;
                 }
@@ -91,11 +84,40 @@
                 raftMesh.transform.position = new Vector3(0, 0.12f, 0);
                 if (dir == RaftDir.LEFT)
                     raftMesh.transform.localEulerAngles += new Vector3(0.0f, 180.0f, 0.0f);
+                // Ships get landing points too, one per block of their own length rather than the
+                // requested scale. Ships are not stretched, so only the prefab's x scale is undone.
+                AddArriveDummies(raftMesh, GetObjectSize(raftMesh), raftMesh.transform.localScale.x, dir == RaftDir.LEFT);
             }
 
 			return raftMesh;
 		}
 		
+		/// <summary>
+		/// Gives the raft one tagged landing child per whole block of length. The local x puts each
+		/// child at the centre of its block cell, and dividing by stretchX undoes the parent's x
+		/// stretch. With a length of 3, BlockSizeX 10 and stretchX 3, i = 0, 1, 2 give -3.33, 0 and
+		/// 3.33, which the stretch turns into -10, 0 and 10 when the prefab's own x scale is 1.
+		/// Children of a raft turned round for the left direction are turned back by 180 degrees,
+		/// so each landing box still sits on the same world side as on an unturned raft.
+		/// </summary>
+		protected static void AddArriveDummies(GameObject raftMesh, float length, float stretchX, bool turned)
+		{
+			float blockSize = Singleton<MapEngine>.Instance.BlockSizeX;
+			for(int i = 0; i < (int)length; i++) {
+				GameObject arriveDummy = new GameObject("arriveDummy_" + i);
+				arriveDummy.gameObject.tag = TagManager.GetTagStr(TagManager.Tag.RiverWood);
+				arriveDummy.transform.parent = raftMesh.transform;
+				arriveDummy.transform.localPosition = new Vector3((length * blockSize * -0.5f + i * blockSize + blockSize * 0.5f) / stretchX, 0.0f, 0.0f);
+				arriveDummy.transform.localEulerAngles = turned ? new Vector3(0.0f, 180.0f, 0.0f) : Vector3.zero;
+
+				BoxCollider arriveCol = arriveDummy.AddComponent<BoxCollider>();
+				// Each child's box sits 1.05 block widths behind it on local z and is two
+				// block widths deep.
+				arriveCol.center = new Vector3(0.0f, 0.0f, -(blockSize * 1.05f));
+				arriveCol.size = new Vector3(blockSize, blockSize, blockSize * 2.0f);
+			}
+		}
+
 		public static float GetObjectSize(GameObject raftInstance)
 		{
 			ObjectScale os = raftInstance.GetComponent<ObjectScale>();
